A horizontal layout can only line its cells up edge to edge. There is no way to ask for a gap between neighbouring cells. Left padding does not help, because it shifts one cell without moving those after it, so the padded cell overlaps its neighbour. Let a caller set one gap for the whole row, between cells only, never before the first or after the last. The gap should count towards the layout's width and hold wherever the layout places cells. Refuse a negative gap. Layouts that do not ask for one must look exactly as they do today.

Resize walks the cells with a running cellX and places each one at that offset plus its anchor and left-padding terms. It then advances cellX by the cell's scaled width and nothing else. Left padding aside, the far side of one cell is therefore always the start of the next, and no other setting in this code changes that. The layout is used for rows of buttons, menus and headers, where some air between items is an ordinary thing to want.

The nearest thing on offer is CellPadding.Left, and it does not do the job. It enters PositionX but never cellX, so it moves a single cell and leaves the following ones where they were. Take cells 40, 60 and 20 wide, unscaled, with anchor 0.5, and give the middle one a left padding of 10. The middle cell gets x 80 and covers 50 to 110, while the third still starts at 100 and gets x 110. They overlap by 10.

One answer would be to make padding advance cellX. I reject that because it changes every layout that already sets padding: cells would move and the summed width would grow for callers who asked for nothing. Padding is also per cell and multiplied by the cell's scale, so an even gap across differently scaled cells would need a different number on each. A single value on the layout, defaulting to zero, states the intent directly and leaves padding's meaning alone.

So I add a public CellSpacing. It is in the layout's own units and is not multiplied by any cell's scale, so a row mixing scales still gets equal gaps. In Resize, cellX advances by the scaled width plus the spacing. The same three cells with no padding and a spacing of 10 start at 0, 50 and 120, and get x 20, 80 and 130. Without spacing they start at 0, 40 and 100, and get x 20, 70 and 110, as they do now.

The width needs the same treatment, because it is summed in a separate loop from the cells' scaled widths. If only the positions changed, that row would end at 140 while the sum still said 120, and the last cell would stick out of its layout. I add the combined gaps after the loop through a small helper that returns one gap fewer than there are cells, and zero below two cells. The loop does leave cellX one gap too far after the last cell, but that value places nothing, and the width does not come from it.

Alignment should need no new arithmetic. Spare width is the layout width minus the far edge of the placed cells, and the comment there says that Right adds the same amount to every cell. A uniform shift keeps the distances between cells. This relies on GetTotalCellSize measuring from the cells' positions, as its description here implies; that still has to be checked, since a plain sum of widths would overstate the spare room by the total of the gaps.

AutoPos is the place that is easy to miss. It positions one cell by summing the scaled widths before it, and its comment promises to agree with Resize. The cell at index i has exactly i gaps before it, so adding i times the spacing keeps that promise. For cells 40 and 60 wide with anchor 0.5 and a spacing of 10, the second one goes to 40 plus 10 plus 30, which is 80, the same x that Resize gives it. Without this, the cell would land at 70 and probably jump at the next resize.

Negative spacing is tempting as a way to overlap cells, but the summed width stops being right for it. With cells 100 and 20 wide and a spacing of -50, the second covers 50 to 70 and the sum says 70, while the first cell still reaches 100. Rather than hand back a layout narrower than its content, the setter throws ArgumentOutOfRangeException for negative values, and for NaN, which would poison every position after the first.

Setting the property does not trigger a resize. Resize repositions every cell in the row, and a caller who is still configuring the layout probably does not want that on each assignment, so the summary says that nothing moves until cells are next placed. Existing callers construct the layout with no arguments, and that still compiles and gives a spacing of zero, which adds nothing to any position or width.

Tests should pin the default first: cells 40 and 60 wide still get x 20 and 70 and a summed width of 100. With a spacing of 10 they should get 20 and 80 and a width of 110. An empty row and a single cell should gain no width from the spacing. A scaled cell should show that the gap itself is not scaled, AutoPos should agree with Resize before alignment, and a negative value should throw and leave the previous spacing in place.

@@ -1,7 +1,8 @@
 /*
  * A FlowLayout that lines cells up left to right in Cells order. Resize resizes each cell, places
- * it after the scaled widths of the cells before it with anchor and left-padding offsets, and
- * sizes the layout to the total width by the tallest height, never below ManualContentSize.
+ * it after the scaled widths of the cells before it, and a CellSpacing gap for each of them, with
+ * anchor and left-padding offsets, and sizes the layout to the total width, gaps included, by the
+ * tallest height, never below ManualContentSize.
  * AlignCells then shifts the cells by the alignment multipliers.
  */
 using System;
@@ -13,6 +14,41 @@
 {
     public class HorizontalLayout : FlowLayout
     {
+
+        private float cellSpacing = 0;
+
+        /// <summary>
+        /// Gap between neighbouring cells, in the layout's own units. It is not multiplied by any
+        /// cell's scale, and there is none before the first cell or after the last. Defaults to 0,
+        /// which lines the cells up edge to edge. Setting it moves nothing until the layout next
+        /// places its cells.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public float CellSpacing
+        {
+            get { return this.cellSpacing; }
+            set
+            {
+                // With a negative gap an earlier cell can reach past the summed width, which would
+                // leave the layout narrower than its content.
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "CellSpacing cannot be negative.");
+                }
+
+                this.cellSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Combined width of the gaps between cells, one gap fewer than there are cells.
+        /// </summary>
+        private float GetTotalSpacing()
+        {
+            if (this.Cells.Count < 2) return 0;
+
+            return (this.Cells.Count - 1) * this.CellSpacing;
+        }
 
         public override void Resize()
         {
@@ -26,12 +62,13 @@
             foreach (GridCell cell in this.Cells)
             {
                 cell.Resize();
-                // Cells 40 and 60 wide with anchor 0.5 and no padding get x 20 and 70, and cellX
-                // ends at 100.
+                // Cells 40 and 60 wide with anchor 0.5 and no padding get x 20 and 70. With a
+                // CellSpacing of 10 they get x 20 and 80.
                 cell.PositionX = cellX + (cell.ContentSize.Width * cell.ScaleX) * cell.AnchorPoint.X + cell.CellPadding.Left * cell.ScaleX;
                 cell.PositionY = 0 + (cell.ContentSize.Height * cell.ScaleY) * cell.AnchorPoint.Y;
 
-                cellX += cell.ContentSize.Width * cell.ScaleX;
+                // The gap added after the last cell places nothing, and the width below omits it.
+                cellX += cell.ContentSize.Width * cell.ScaleX + this.CellSpacing;
                 cellWidth = System.Math.Max(cellWidth, cell.ContentSize.Height * cell.ScaleY);
             }
 
@@ -40,6 +77,7 @@
             {
                 width += this.Cells[i].ContentSize.Width * this.Cells[i].ScaleX;
             }
+            width += this.GetTotalSpacing();
 
             float height = 0;
             for (int i = 0; i < this.Cells.Count; i++)
@@ -65,7 +103,8 @@
             float verticalMul = this.GetVerticalMultiplier();
 
             // Spare width is the layout width minus the far edge of the placed cells. In the
-            // example above, Right alignment adds 50 to every cell and Center adds 25.
+            // example above, Right alignment adds 50 to every cell and Center adds 25. The shift is
+            // the same for every cell, so the CellSpacing gaps keep their width.
             float x = (this.ContentSize.Width - contentSize.Width);
             float y = (this.ContentSize.Height);
 
@@ -88,8 +127,9 @@
                 if (this.Cells[i].Equals(node))
                 {
                     this.Cells[i].PositionX = this.Cells[i].PositionY = 0;
-                    // Past the widths of the cells before it, as Resize lines them up.
-                    this.Cells[i].PositionX = this.Cells.Take(i).Sum(c => c.ContentSize.Width * c.ScaleX);
+                    // Past the widths of the cells before it and one gap for each of them, as Resize
+                    // lines them up.
+                    this.Cells[i].PositionX = this.Cells.Take(i).Sum(c => c.ContentSize.Width * c.ScaleX) + i * this.CellSpacing;
                     
                     this.Cells[i].PositionX += this.Cells[i].ContentSize.Width * this.Cells[i].ScaleX * this.Cells[i].AnchorPoint.X;
                     this.Cells[i].PositionY += this.Cells[i].ContentSize.Height * this.Cells[i].ScaleY * this.Cells[i].AnchorPoint.Y;
